The progress bar on the pause panel can only label itself with a whole percentage such as "35%". Its stage icons hint at where the player is, but the label never says which stage is being played or how many there are. Players can't read "Stage 2/3" without counting icons.

Designers should be able to choose, per bar, whether the label shows the percentage, the current stage out of the total, or both, and be able to word the stage text. Existing bars must keep showing exactly the percentage they show today.

Today the label is written in two places inside `Update`. While `sldProgress.value` is below `desireProgress`, the bar moves up by `progressSpeed * Time.unscaledDeltaTime` and the text is set to `Mathf.Round(sldProgress.value * 100)` followed by "%". Otherwise the value snaps to `desireProgress` and the same expression is written again. The format is fixed in both branches. The only thing the label can ever say is a whole percent, even though the class already knows how many stages there are: `InitializeStageIcons` asks `EnemySpawner.instance.GetNumStage()` and spreads the icons by that count.

That count is the missing piece. `numStage` is a local in `InitializeStageIcons`, so nothing outside that method can use it. I will promote it to a private field and assign it where the local is declared now. Start runs before the first Update, so the field is set by the time the label is first refreshed. If the count were zero, the layout code would already be dividing by it. Even so, the text code treats a non-positive count as "no stage information" and falls back to the percent rather than printing "Stage 1/0".

For the option itself I will add a public enum with three values: Percent, Stage, and PercentAndStage. A field of that type defaults to Percent. I considered a pair of bools ("show percent", "show stage"). That allows a state with both off, which leaves an empty label and needs its own rule. An enum names exactly the three useful outcomes and shows up as a dropdown in the inspector. The enum is nested in the class next to `StageIcon`, which is already a public nested type that callers use. It is public because the field is, and a scene setup script may want to set it from code the way it sets `progressSpeed` today.

The wording of the stage text should not be hard-coded in English. I will add a `stageTextFormat` string with the default "Stage {0}/{1}" and pass it to `string.Format`. Here {0} is the stage being played and {1} is the total. A comment by the field spells out the placeholders. `string.Format` is the language alias, so no new using is needed. In PercentAndStage mode the two parts are joined with a single space, stage first, giving "Stage 2/3 35%". A designer who wants a different arrangement can use Stage mode and put what they need in the format.

The two duplicated text assignments fold into one private method that takes the progress value. It builds the percent string exactly as before, with `Mathf.Round(progress * 100)` then `ToString()` then "%", so Percent mode is character-for-character unchanged. If the mode is Percent or there are no stages, it writes that string and returns. Otherwise it formats the stage text and writes either that alone or stage-plus-percent. Both branches of `Update` call this method with `sldProgress.value`, so the label is still refreshed every frame in both branches. The comment about "0.347 displays as 35%" moves into the method, since that is where the rounding now lives.

Working out the current stage needs care so it agrees with the icons. An icon's threshold is `(i + 1) * (1f / numStage)`, and it starts animating once `stageIcon.progress <= progress`. So stage k is finished when progress reaches k / numStage, and the stage being played is one past the finished ones. I will compute `Mathf.FloorToInt(progress * numStage) + 1`, capped with `Mathf.Min` at `numStage`. The cap matters because at progress 1 the floor gives `numStage` and the +1 would run past the last stage. A small helper holds this with a comment giving an example, so the rule is written down once.

Take 3 stages and a progress of 0.347. The current code shows "35%". In Stage mode the new code gives floor(1.041) + 1 = 2, so "Stage 2/3". In PercentAndStage mode it shows "Stage 2/3 35%", and in Percent mode it still shows "35%". At progress 0 it gives floor(0) + 1 = 1, so "Stage 1/3". At progress 1 it gives min(3, 4) = 3, so "Stage 3/3" beside "100%".

One boundary is float rounding at the exact thresholds. The icon threshold for the second of three stages is 2 × (1f/3), about 0.6666667, and multiplying that back by 3 lands at or just above 2. So the stage count flips to 3 at the same value where the second icon starts. It cannot be perfectly exact for every stage count. The worst case is the label changing one frame before or after the icon, which is invisible while the bar animates at `progressSpeed` per second. I do not want to compare against the icon list instead. `CheckStageIconReach` removes entries from `listStageIcon` as they fire, and only one per frame, so the list lags the bar and is a poor source of truth for the label.

The rest of the class stays as it is. `OnEnable` still reads the target, the animation still only moves upward in unscaled time, and icons still start one per frame. The header comment at the top of the class gets one sentence about the label's modes so it describes the class correctly. The icon layout is untouched except that `numStage` becomes a field assignment instead of a local declaration.

Callers keep working. The scene setup that builds the pause panel creates the bar with `AddComponent<GameProgressBar>()` and sets `txtProgress`, `progressSpeed`, `stageIconPrefab` and `stageIcons`. It never touches the new fields, so it gets Percent mode and the default format, which is the text it gets today. A null or malformed `stageTextFormat` would throw from `string.Format`. That can only come from a deliberate override, and the default is valid, so I will not add special handling for it.

A test should first pin down that Percent mode is unchanged: values like 0.347 → "35%" and 1 → "100%". With three stages it should cover the stage rule at 0, 0.347, just below and at each threshold, and at 1, checking the cap at the last stage. It should check that PercentAndStage joins the two parts with one space, stage first. It should also confirm that a custom format such as "{0} of {1}" is respected, and that a zero stage count falls back to the percent text instead of formatting a stage.

@@ -2,6 +2,8 @@
  * Slider that shows how far the level has advanced, using EnemySpawner.GetCurrentProcess. The
  * target is read on each enable, and Update moves the bar toward it. Stage icons are spread evenly
  * along the bar, and each icon's animator is switched on once the bar passes its stage's share.
+ * The label shows a whole percent by default, or the stage being played out of the total, or both,
+ * depending on textMode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +19,28 @@
         public Sprite completedIcon;
     }
 
+    public enum ProgressTextMode
+    {
+        Percent,
+        Stage,
+        PercentAndStage
+    }
+
     [Header("UI Reference")]
     public Text txtProgress;
     public float progressSpeed;
+
+    [Header("Text")]
+    public ProgressTextMode textMode = ProgressTextMode.Percent;
+    // {0} is the stage being played, {1} is the number of stages.
+    public string stageTextFormat = "Stage {0}/{1}";
 
     public GameObject stageIconPrefab;
     private RectTransform t_rectTransform;
     public StageIcon[] stageIcons;
     private Slider sldProgress;
     private float desireProgress;
+    private int numStage;
 
     List<StageIconProgress> listStageIcon = new List<StageIconProgress>();
 
@@ -44,16 +59,40 @@
         if (sldProgress.value < desireProgress)
         {
             sldProgress.value += progressSpeed * Time.unscaledDeltaTime;
-            // Shown as a whole percent: 0.347 displays as "35%".
-            txtProgress.text = (Mathf.Round(sldProgress.value * 100)).ToString() + "%";
+            RefreshText(sldProgress.value);
 
             CheckStageIconReach(sldProgress.value);
         }
         else
         {
             sldProgress.value = desireProgress;
-            txtProgress.text = (Mathf.Round(sldProgress.value * 100)).ToString() + "%";
+            RefreshText(sldProgress.value);
         }
+    }
+
+    private void RefreshText(float progress)
+    {
+        // Percent is a whole number: 0.347 displays as "35%".
+        string percentText = (Mathf.Round(progress * 100)).ToString() + "%";
+        if (textMode == ProgressTextMode.Percent || numStage <= 0)
+        {
+            txtProgress.text = percentText;
+            return;
+        }
+
+        string stageText = string.Format(stageTextFormat, GetStageAt(progress), numStage);
+        if (textMode == ProgressTextMode.Stage)
+            txtProgress.text = stageText;
+        else
+            txtProgress.text = stageText + " " + percentText;
+    }
+
+    private int GetStageAt(float progress)
+    {
+        // Stage k is finished once progress reaches k / numStage, matching the icon thresholds, so
+        // the stage being played is one past the finished ones, capped at the last stage: with 3
+        // stages, 0.347 is stage 2 and 1 is stage 3.
+        return Mathf.Min(numStage, Mathf.FloorToInt(progress * numStage) + 1);
     }
 
     private void CheckStageIconReach(float progress)
@@ -81,7 +120,7 @@
         // Icons sit at equal steps of the bar width. A 400-wide bar with 4 stages places them at
         // 100, 200, 300 and 400, with thresholds 0.25, 0.5, 0.75 and 1.
         float fieldWidth = t_rectTransform.rect.width;
-        int numStage = EnemySpawner.instance.GetNumStage();
+        numStage = EnemySpawner.instance.GetNumStage();
         float rate = fieldWidth / numStage;
 
         for(int i = 0; i < numStage; i++)
